The test of the seeded round types can pass when the seed is wrong. If the test database holds no round types, or only finals, or only other rounds, it checks nothing or just half. An allowed marking type number that does not exist, or one listed twice, also goes unseen. The tests should fail in each of these cases and name an unknown number, so a broken seed is caught before an organiser meets it.

The existing test walks over context.RoundTypes and compares, for each one, the marking types offered with either the final or the round array. All of its assertions sit inside that loop. With an empty table the loop body never runs and the test is green. With a seed that has only finals, the round array is never compared with anything, and the reverse holds for final. The test name promises something about each seeded round type, so it has to make sure first that both kinds are there.

The second gap comes from the direction of the filter. The offered array starts from ComboBoxItemSources.GetMarkingTypeList() and keeps the items whose value is in allowed. A number in AllowedMarkingTypes that matches no item simply drops out, and a number that stands there twice still lets its item through once. That is right as a picture of what the dialog shows, and for the same reason it cannot reveal a bad seed value.

Take a round type that is not a final, whose string holds the four expected numbers plus 99, and assume 99 is no member of MarkingTypes. Today int.Parse accepts it, the cast accepts it, the filter ignores it, offered equals round and the test passes. With the new test, Enum.IsDefined returns false for it and the failure says "Unknown marking type 99 in" followed by the whole string. If the string instead repeats one of its four numbers, offered is again equal to round today, while the new comparison of allowed with its distinct values sees four entries against five and fails.

I want the value check as a test of its own and not inside the existing loop. The existing test is about which pages are offered, the new one is about whether the seed is well formed, and a failure should tell the two apart. I could compare allowed directly with offered, which would catch both faults at once, but it would also reject a defined marking type that the list leaves out on purpose. Whether the seed has such a value I would have to check, so I stay with the narrower rule: known, and named once.

Both tests need the same parsing, so it moves into a small private helper that takes the string and returns a List of MarkingTypes, which needs System.Collections.Generic. The parsing itself stays as it is. An empty or non-numeric entry already makes int.Parse throw, so that kind of bad input fails loudly and needs nothing more.

The presence checks for a final and for another round stand before the loop in the existing test. The new test loops over the same table without repeating them, since an empty seed already fails next door. The comparison of offered with the expected arrays keeps its full strength, including the order. The seed probably satisfies the new rules already, but that is to be confirmed by running the tests; if it does not, the seed is what needs mending.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DataModel;
@@ -29,6 +30,27 @@
         }
 
         [Fact]
+        public void EachSeededRoundTypeAllowsOnlyKnownMarkingTypesAndEachOnce()
+        {
+            var context = TestDatabase.Create();
+
+            foreach (var roundType in context.RoundTypes.ToList())
+            {
+                // The filtered list drops a value it does not know and shows a repeated one once, so neither is seen there.
+                var allowed = ParseMarkingTypes(roundType.AllowedMarkingTypes);
+                Assert.All(allowed, v => Assert.True(
+                    Enum.IsDefined(typeof(MarkingTypes), v),
+                    $"Unknown marking type {(int)v} in '{roundType.AllowedMarkingTypes}'"));
+                Assert.Equal(allowed.Distinct().ToList(), allowed);
+            }
+        }
+
+        private static List<MarkingTypes> ParseMarkingTypes(string allowed)
+        {
+            return allowed.Split(',').Select(v => (MarkingTypes)int.Parse(v)).ToList();
+        }
+
+        [Fact]
         public void EachSeededRoundTypeOffersTheMarkingPagesOfItsRounds()
         {
             var context = TestDatabase.Create();
@@ -37,10 +59,15 @@
             var round = new[] { MarkingTypes.Marking, MarkingTypes.MarkSumOnly, MarkingTypes.Js1, MarkingTypes.JudgesSystem2 };
             var final = new[] { MarkingTypes.Js1, MarkingTypes.JudgesSystem2, MarkingTypes.Skating };
 
-            foreach (var roundType in context.RoundTypes.ToList())
+            // Both kinds have to be seeded, or the loop would compare only one of the lists, or none.
+            var roundTypes = context.RoundTypes.ToList();
+            Assert.Contains(roundTypes, r => r.IsFinal);
+            Assert.Contains(roundTypes, r => !r.IsFinal);
+
+            foreach (var roundType in roundTypes)
             {
                 // As DefineHeatViewModel builds the list: the marking type list filtered by the allowed values.
-                var allowed = roundType.AllowedMarkingTypes.Split(',').Select(v => (MarkingTypes)int.Parse(v)).ToList();
+                var allowed = ParseMarkingTypes(roundType.AllowedMarkingTypes);
                 var offered = ComboBoxItemSources.GetMarkingTypeList().Where(i => allowed.Contains(i.Value)).Select(i => i.Value).ToArray();
                 Assert.Equal(roundType.IsFinal ? final : round, offered);
             }
